The cast tree menu controller spells out its boot-time master fetches as thirteen near-identical statements. Its menu frame is handled the same way: the name of each part is buried in the method that switches it, and the header's name is typed in two places. It is hard to see what the scene loads, or which records it has in common with the reward scene, and easy to change one spot and miss another. Make both sets readable and maintainable in one place each. The scene must still request the same records in the same order and switch the same frame parts.

The boot hook first asks for the player's basic data and state, then queues master records. That second half is thirteen calls to RequestMasterRecode, each with its own singleton lookup and the same trailing false, and the only thing that differs from one to the next is the MASTER_TYPE value. The information is a list of thirteen names, but it is written as thirteen statements, so a reader has to scan past the same text again and again to find the part that matters.

The doc comment on the hook shows that the list has structure the code does not express. It says the card, skill and skill-term masters are the same list that CastTreeRewardController requests, with one more there for short dramas. Nothing in the statements marks where that shared run begins. Someone comparing the two scenes has to work out that it starts at CARD_MST and ends at SKILL_TERMS_PROC, and that the five requests before it belong to this scene's own list.

The menu frame has a smaller version of the same problem. StartMenuCommonDisp looks up LeftAnchor, Header and Footer in three statements that differ only in the string. OnInitScene looks up "Header" once more to get the TweenPositionDisp. The comment on OnInitScene insists these are the same child, yet the only thing tying them together is that two literals happen to match. If the child is renamed in the scene and one literal is missed, one of the two lookups goes after a name that no longer exists.

I want to turn each of these into data with a single consumer. Two static arrays hold the masters. CAST_TREE_MASTERS has the first five, from USER_DATA_SYSTEM to STORY_LOVELY, and CARD_SKILL_MASTERS has the remaining eight. A private method, RequestMasterList, walks whichever array it is given and makes the same RequestMasterRecode call for each entry. OnRequestBoot then says in two lines what it queues after the player data.

Two arrays suit this better than one. A single array of thirteen would remove the repetition but keep the boundary hidden, and the boundary is exactly what the existing comment tries to explain. With the split, the remark about CastTreeRewardController can sit directly on the array it describes, where anyone changing the card and skill list will meet it. The hook's own comment can then shrink to what the hook does.

I also consider sharing the card and skill list with the reward scene outright. That would mean exposing it from this class and changing the other controller to use it, and it raises the question of which class should own the list. I would rather keep the array private for now. Having it as a named unit here makes a later move simple if someone wants it, and nothing outside this class has to change today.

Order matters in the rewrite. I do not know that MasterManager cares about the sequence in which records are queued, and it probably does not, but I have no reason to find out by changing it. The arrays keep today's sequence, a foreach over an array runs from first to last, and the hook passes CAST_TREE_MASTERS before CARD_SKILL_MASTERS. The comment on the first array records that it goes ahead of the second, so the sequence is stated as well as preserved.

A concrete trace helps. Under the present lines, the sixth master request is RequestMasterRecode with CARD_MST and false, coming straight after STORY_LOVELY. Under the new lines, the first loop ends with its fifth entry, STORY_LOVELY, and the second loop opens with CARD_MST, so the sixth request is the same call with the same two arguments. The thirteenth is SKILL_TERMS_PROC in both cases. The singleton lookup stays inside the loop, so each request still obtains the manager just as it does now, and a failure partway through would still leave the later records unrequested.

For the frame, MENU_FRAME_PARTS lists the three child names in their current order, and the header's name becomes the constant HEADER_PART, which appears in that array and in the OnInitScene lookup. The claim that both refer to one child then holds by construction. The path to the common display, MenuCommonDispPanel/MenuCommonDisp, moves up beside them as MENU_DISP_PATH. It is used only once, but a maintainer following a hierarchy change would want all the names this class depends on together.

Take StartMenuCommonDisp with true, which is how the scene main calls it. Today it finds LeftAnchor, Header and Footer in turn and calls SetActive with true on each. The loop does the same three lookups from the same parent in the same order, with the same argument. With false, the three parts are switched off in that order. The parts are still looked up on every call, because storing them would be a different change with its own questions about object lifetime.

Keeping only the names in the array also avoids committing to a type. The code never spells out what SafeFind returns; it just chains gameObject or GetSafeComponent onto the result. A helper that returned a found part would have to name that type, and it would gain little over a shared constant. The loop body therefore keeps the existing chain and replaces only the literal.

The arrays are static readonly because their contents are fixed for the class and belong to no particular scene instance. Being private, they widen nothing that other code can reach. Declaring the elements as MasterManager.MASTER_TYPE assumes that it is an enum or another ordinary value type, which is probably right given how its members are passed around, and the compiler settles it at once. No public signature changes, so the scene main's calls to StartMenuCommonDisp, DispHeader and the two level loads compile and behave as before.

Several comments have to move with the code. The file's opening summary should say where the boot masters are listed. The boot hook's comment loses the reward-scene remark, which belongs on the array. The OnInitScene comment should explain that HEADER_PART is what keeps the cached header and the switched header the same. The note in StartMenuCommonDisp currently names the three parts by hand, which would go stale the first time the list changes, so it should point at the list. The short Japanese descriptions of each master stay useful, and I carry them over next to their entries.

The main risk is an entry dropped or swapped while moving, since a missing master might only show up later as an absent skill description. A test should therefore pin the whole sequence: thirteen master requests, in the present order, each with false as the second argument. A second one should start with the frame parts in a mixed state, call StartMenuCommonDisp with true and then with false, and check that all three follow each time. The existing album test only waits until this controller can be found, so it covers neither.

@@ -1,6 +1,7 @@
 /*
  * Drives the cast tree menu scene through the SceneCtrlBase hooks. Boot requests fetch player data
- * plus the cast tree, story member, card and skill master records. Scene init starts the BGM,
+ * plus the cast tree, story member, card and skill master records, which are listed in the two
+ * master tables at the top of the class. Scene init starts the BGM,
  * registers this controller, hides all dialog parts and caches the common menu display and its
  * header. Scene requests fetch the user's characters, items, tree unlocks, card pictorial and
  * story data; when they finish, the common display and title are set up and StartSceneMain hands
@@ -11,6 +12,62 @@
 
 // キャスツリートップコントローラー
 public class CastTreeMenuController : SceneCtrlBase {
+    /// <summary>
+    /// Masters this scene needs for the tree and its story members. They are requested from top to
+    /// bottom, ahead of CARD_SKILL_MASTERS.
+    /// </summary>
+    private static readonly MasterManager.MASTER_TYPE[] CAST_TREE_MASTERS = {
+        // ユーザデータシステムマスター
+        MasterManager.MASTER_TYPE.USER_DATA_SYSTEM,
+        // キャスツリー用マスタデータ
+        MasterManager.MASTER_TYPE.COLLECTION_TREE_MST,
+        // キャスツリー用トップナビゲーション
+        MasterManager.MASTER_TYPE.COLLECTION_TREE_ASSET_MST,
+        // 中の人表示用
+        MasterManager.MASTER_TYPE.STORY_MEMBER,
+        MasterManager.MASTER_TYPE.STORY_LOVELY,
+    };
+
+    /// <summary>
+    /// Card, skill and skill-term masters. This is the same list that CastTreeRewardController
+    /// requests, which adds one more master for short dramas; a change here probably belongs
+    /// there too.
+    /// </summary>
+    private static readonly MasterManager.MASTER_TYPE[] CARD_SKILL_MASTERS = {
+        // カードマスターデータ
+        MasterManager.MASTER_TYPE.CARD_MST,
+        // カードスキルマスタデータ
+        MasterManager.MASTER_TYPE.CARD_SKILL_MST,
+        // カードスキル詳細マスタデータ
+        MasterManager.MASTER_TYPE.CARD_SKILL_DETAIL,
+        // カードリーダースキルマスタデータ
+        MasterManager.MASTER_TYPE.CARD_LEADER_SKILL_MST,
+        // カードリーダースキル詳細マスタデータ
+        MasterManager.MASTER_TYPE.CARD_LEADER_SKILL_DETAIL,
+        // スキル説明（条件）マスタデータ
+        MasterManager.MASTER_TYPE.SKILL_TERMS_CONTINUE,
+        // スキル説明（対象）マスタデータ
+        MasterManager.MASTER_TYPE.SKILL_TERMS_TARGET,
+        // スキル説明（発動）マスタデータ
+        MasterManager.MASTER_TYPE.SKILL_TERMS_PROC,
+    };
+
+    // 共通表示のパス（sceneMain 基準）
+    private const string MENU_DISP_PATH = "MenuCommonDispPanel/MenuCommonDisp";
+
+    // ヘッダーの名前（共通表示の子）
+    private const string HEADER_PART = "Header";
+
+    /// <summary>
+    /// Children of the common display that make up the menu frame; StartMenuCommonDisp switches
+    /// all of them together.
+    /// </summary>
+    private static readonly string[] MENU_FRAME_PARTS = {
+        "LeftAnchor",
+        HEADER_PART,
+        "Footer",
+    };
+
     private MenuCommonDisp m_menuCommonDisp;
     private TweenPositionDisp m_headerDisp;
 
@@ -28,50 +85,20 @@
     protected override void OnInitBoot() { }
 
     /// <summary>
-    /// Queues the boot-time fetches; the card, skill and skill-term masters here are the same list
-    /// that CastTreeRewardController requests, which adds one more master for short dramas.
+    /// Queues the boot-time fetches: the player data first, then every master in
+    /// CAST_TREE_MASTERS and CARD_SKILL_MASTERS. To load another master at boot, add it to the
+    /// table it belongs to.
     /// </summary>
     protected override void OnRequestBoot() {
         // プレイヤ情報を要求
         MonoSingleton<RequestManager>.GetInstance().RequestPlayerBasic( false, true, true );
         MonoSingleton<RequestManager>.GetInstance().RequestPlayerState( false, true, true, true );
 
-        // ユーザデータシステムマスターを更新
-        MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode( MasterManager.MASTER_TYPE.USER_DATA_SYSTEM, false );
-
-        //キャスツリー用マスタデータを更新
-        MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode( MasterManager.MASTER_TYPE.COLLECTION_TREE_MST, false );
-
-        //キャスツリー用トップナビゲーションを更新
-        MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode( MasterManager.MASTER_TYPE.COLLECTION_TREE_ASSET_MST, false );
-
-        //中の人表示用
-        MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode( MasterManager.MASTER_TYPE.STORY_MEMBER, false );
-        MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode( MasterManager.MASTER_TYPE.STORY_LOVELY, false );
-
-        // カードマスターデータを更新
-        MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode( MasterManager.MASTER_TYPE.CARD_MST, false );
-
-        // カードスキルマスタデータを更新
-        MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode( MasterManager.MASTER_TYPE.CARD_SKILL_MST, false );
-
-        // カードスキル詳細マスタデータを更新
-        MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode( MasterManager.MASTER_TYPE.CARD_SKILL_DETAIL, false );
-
-        // カードリーダースキルマスタデータを更新
-        MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode( MasterManager.MASTER_TYPE.CARD_LEADER_SKILL_MST, false );
-
-        // カードリーダースキル詳細マスタデータを更新
-        MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode( MasterManager.MASTER_TYPE.CARD_LEADER_SKILL_DETAIL, false );
-
-        // スキル説明（条件）マスタデータを更新
-        MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode( MasterManager.MASTER_TYPE.SKILL_TERMS_CONTINUE, false );
-
-        // スキル説明（対象）マスタデータを更新
-        MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode( MasterManager.MASTER_TYPE.SKILL_TERMS_TARGET, false );
-
-        // スキル説明（発動）マスタデータを更新
-        MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode( MasterManager.MASTER_TYPE.SKILL_TERMS_PROC, false );
+        // キャスツリー用のマスターを更新
+        RequestMasterList( CAST_TREE_MASTERS );
+
+        // カードとスキルのマスターを更新
+        RequestMasterList( CARD_SKILL_MASTERS );
     }
 
     protected override void OnFinishedRequestBoot() { }
@@ -79,8 +106,8 @@
     /// <summary>
     /// Caches m_menuCommonDisp and m_headerDisp by hierarchy path; every public method below
     /// dereferences them, so none may be called before this hook has run. The header is found under
-    /// the common display, so it is the same Header child that StartMenuCommonDisp switches on and
-    /// off.
+    /// the common display by HEADER_PART, the same name that MENU_FRAME_PARTS holds, so it is the
+    /// child that StartMenuCommonDisp switches on and off.
     /// </summary>
     protected override void OnInitScene() {
         Singleton<DORVELIOCmnLib>.GetInstance().PlayBGMStrong( "bgm_dressroom01" );
@@ -95,10 +122,10 @@
         DialogBuilder().PartsAllActive( false );
 
         // 表示
-        m_menuCommonDisp = sceneMain.SafeFind( "MenuCommonDispPanel/MenuCommonDisp" ).GetSafeComponent<MenuCommonDisp>();
+        m_menuCommonDisp = sceneMain.SafeFind( MENU_DISP_PATH ).GetSafeComponent<MenuCommonDisp>();
 
         // ヘッダー
-        m_headerDisp = m_menuCommonDisp.transform.SafeFind( "Header" ).GetSafeComponent<TweenPositionDisp>();
+        m_headerDisp = m_menuCommonDisp.transform.SafeFind( HEADER_PART ).GetSafeComponent<TweenPositionDisp>();
 
         // フェードアウトガード
         SetGuardFadeOut( Color.white );
@@ -144,11 +171,11 @@
     /// 共通表示の開始
     /// </summary>
     public void StartMenuCommonDisp(bool isDisp_) {
-        // Switches LeftAnchor, Header and Footer together with SetActive, with no tween;
+        // Switches every part in MENU_FRAME_PARTS together with SetActive, with no tween;
         // DispHeader is the way to show or hide the header alone through its TweenPositionDisp.
-        m_menuCommonDisp.transform.SafeFind( "LeftAnchor" ).gameObject.SetActive( isDisp_ );
-        m_menuCommonDisp.transform.SafeFind( "Header" ).gameObject.SetActive( isDisp_ );
-        m_menuCommonDisp.transform.SafeFind( "Footer" ).gameObject.SetActive( isDisp_ );
+        foreach (string partName in MENU_FRAME_PARTS) {
+            m_menuCommonDisp.transform.SafeFind( partName ).gameObject.SetActive( isDisp_ );
+        }
     }
 
     /// <summary>
@@ -197,4 +224,13 @@
     public void LoadLevelAlbum() {
         m_menuCommonDisp.FadeToLoadLevel( MenuCommonDisp.LEVEL_ID.ALBUM_TOP );
     }
+
+    /// <summary>
+    /// マスターデータをリストの順に要求
+    /// </summary>
+    private void RequestMasterList( MasterManager.MASTER_TYPE[] masterTypes_ ) {
+        foreach (MasterManager.MASTER_TYPE masterType in masterTypes_) {
+            MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode( masterType, false );
+        }
+    }
 }
